When a test of the tools menu fails after a confirmed button click, the output says almost nothing. Every box that opens is answered Yes unread, so a refusal or error message shown by the program is lost, and the check that fails later gives only two bare values. A failure should name the step, the buttons clicked, the text readable from the boxes answered, and the relevant database or grid state, while keeping the original error and its stack. A click that throws must also stop the automatic answering. The checks themselves stay as strict as they are.

The weak point is ClickConfirmed. It starts a timer that fires every 100 milliseconds, takes every modal form in Application.OpenForms and sets its DialogResult to Yes. That is right for getting through a question and the message that follows it, but the helper never looks at what it answers. If the program opens a box explaining why it refuses to delete or merge, that explanation is closed within about a tenth of a second and nobody hears of it.

The checks after the click then carry the whole burden of explaining the failure, and they are not built for that. The deletion check adds the remaining salary lines and photos into one number. Suppose the salary lines go but the photo of ZT01 stays: today the failure says that 0 is expected and 1 is found, and that 1 could equally be a salary line.

The comparison of the records before and after has a similar blind spot. The query joins soyeu with qluong, qdtao, qnngu by shcc, and these are inner joins. If the merge brings back everything of ZT02 except its language, the whole record drops out of the text, and the comparison looks as if the person is gone. Somebody reading that goes looking in the wrong table.

So I want two things recorded: what is clicked and answered, and the state behind a check at the moment it fails. The first belongs in ClickConfirmed, because that is the only place that holds the boxes while they are open. I keep a list called clicks on the test object and write the form's type name and the handler into it before the handler runs. A click that opens no box therefore still appears, with nothing under it, which is informative by itself.

ClickConfirmed is static today, and the list makes it an instance method. The alternative is a static list, but the test framework builds a fresh object for each test, so an instance field begins empty every time without anyone clearing it. The calls in the tests keep their form, since they are all made from instance methods.

For the text of a box I collect the Text of the form and of all the controls inside it, skipping empty ones. That covers the caption, labels and button captions of an ordinary dialog. A box that paints its message directly, with no control holding it, gives only its caption and buttons. I accept this: reaching into private fields of the toolkit would tie the tests to one implementation of it.

A modal form can still be open at the next tick after it is answered. I therefore write it down only while its DialogResult is None, so one box gives one line. The answer is still set on every tick exactly as now, so the flow of the clicks does not change. If a form refuses to close and falls back to None, it is written again, and that repetition is a useful sign.

The second part is a small wrapper, Step, that runs a check and, if it throws, throws again with a fuller message: the step's name, the original message, the state if one is supplied, and the list of clicks. The cause goes along as the inner exception, so its type and stack survive. The outer exception is now an InvalidOperationException, which is a visible difference in a failing run, but the test still fails in exactly the same cases.

I consider the framework's own output helper for this. It needs an extra import whose place depends on the framework's version, and it prints a log for the reader to match up with the failure. Putting the information into the failure itself needs nothing new and keeps both together. A test that passes stays silent, which suits me too.

State is read only on failure, through a function, so a passing test runs no extra queries. Reading it can fail as well, for instance if the connection is the very thing that is broken. In that case Step notes that the state is not read and still reports the original cause; a diagnostic must never replace the error it is there to explain.

The handler itself also runs inside Step. Today an exception in it surfaces as a TargetInvocationException, whose message only says that the target of an invocation threw. I unwrap it, so the real message comes first. There is also a plain defect here: answer.Stop() follows the call and is skipped when the call throws, so the timer stays enabled and can go on answering boxes if messages are pumped later. A finally block closes that.

For the unit test the state is RowCounts, one number per table for the ZT0 rows. It uses the same table names as the clean-up, so I hold them in one array, and the order stays the same, with soyeu last. In the surviving photo example the new failure is headed "unit deleted" and includes "qluong 0, qdtao 0, qnngu 0, images 1, soyeu 0", followed by frmXoaThongTin.btnXoa_Click and its boxes. For the lost language, the counts after the merge read qnngu 1 beside soyeu 2.

The merge window reports its outcome in the grid, so there the state is the content of all its rows. The check that a row says "Ghép nối thành công" stands twice, for rows 0 and 2, and both become AssertMerged with the row number. The check for 3 remaining rows gets the same grid text, which shows which rows are left and not merely how many.

The other two tests get state of their own. For the figures I count the rows of pmis.solieutuemis for 2093-2094; that table probably receives the figures before they go on to pmis.solieu, so the count should help tell a failed fetch from a failed update. For the duty table I give the status text and the stored rows. If the first save leaves the status empty, today the test stops there and the table is never looked at; with the state, "save 1" shows the empty status and, say, Z9Z9 side by side, so the row is written and only the message is missing. No expected value changes anywhere. To confirm the diagnostics, it is worth breaking one expectation by hand once per test and reading the message, since a green run shows none of it.

@@ -28,6 +28,12 @@
         private const string Phong = "84844000";
         private const string Truong = "84844001";
 
+        /// <summary>The tables that hold the test's records, in the order they are emptied: the histories before soyeu.</summary>
+        private static readonly string[] RecordTables = { "qluong", "qdtao", "qnngu", "images", "soyeu" };
+
+        /// <summary>What ClickConfirmed did in this test: each handler it ran, followed by the boxes it answered.</summary>
+        private readonly List<string> clicks = new List<string>();
+
         public ToolsTests()
         {
             Common.mainStatus = new ToolStripStatusLabel();
@@ -53,7 +59,7 @@
 
         public void Dispose()
         {
-            foreach (string t in new[] { "qluong", "qdtao", "qnngu", "images", "soyeu" })
+            foreach (string t in RecordTables)
                 Sql("delete from pmis." + t + " where shcc like 'ZT0%'");
         }
 
@@ -64,19 +70,97 @@
                 + "from pmis.soyeu s join pmis.qluong l on l.shcc = s.shcc join pmis.qdtao d on d.shcc = s.shcc join pmis.qnngu n on n.shcc = s.shcc where s.shcc like 'ZT0%'");
         }
 
-        /// <summary>Runs a button's handler, answering Yes to the question box it opens and closing the message after.</summary>
-        private static void ClickConfirmed(Form f, string handler)
-        {
+        /// <summary>
+        /// How many of the test's rows each table holds, for a failure's message: Records joins the tables, so there
+        /// one missing history hides the whole record.
+        /// </summary>
+        private static string RowCounts()
+        {
+            return "rows of ZT0: " + string.Join(", ", RecordTables.Select(t => t + " " + Sql("select count(*) from pmis." + t + " where shcc like 'ZT0%'")));
+        }
+
+        /// <summary>The cells of every row of a grid, for a failure's message.</summary>
+        private static string GridRows(DataGridView grid)
+        {
+            return "grid rows: " + string.Join("; ", grid.Rows.Cast<DataGridViewRow>().Select(
+                r => r.Index + " [" + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))) + "]"));
+        }
+
+        /// <summary>The texts of a control and of all the controls in it, the empty ones left out.</summary>
+        private static IEnumerable<string> Texts(Control parent)
+        {
+            return new[] { parent.Text }.Concat(parent.Controls.Cast<Control>().SelectMany(c => Texts(c))).Where(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>
+        /// Runs a step of a test. If it fails, the failure names the step and tells the state given and the clicks
+        /// and boxes so far; the original exception is the inner one.
+        /// </summary>
+        private void Step(string name, Action step, Func<string> state = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                List<string> lines = new List<string> { name + ": " + cause.Message };
+                if (state != null)
+                {
+                    // A state that cannot be read must not hide the failure itself.
+                    try
+                    {
+                        lines.Add(state());
+                    }
+                    catch (Exception unread)
+                    {
+                        lines.Add("state not read: " + unread.Message);
+                    }
+                }
+                lines.Add("clicks so far: " + clicks.Count(c => !c.StartsWith(" ", StringComparison.Ordinal)));
+                lines.AddRange(clicks);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines), cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's handler, answering Yes to the question box it opens and closing the message after.
+        /// The handler and the texts of the boxes are kept in clicks.
+        /// </summary>
+        private void ClickConfirmed(Form f, string handler)
+        {
+            clicks.Add(f.GetType().Name + "." + handler);
             Timer answer = new Timer();
             answer.Interval = 100;
             answer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                {
+                    // A box answered at the last tick may still be closing: it is written down once.
+                    if (open.DialogResult == DialogResult.None)
+                        clicks.Add("  answered Yes: " + string.Join(" | ", Texts(open)));
                     open.DialogResult = DialogResult.Yes;
+                }
             };
             answer.Start();
-            f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
-            answer.Stop();
+            try
+            {
+                Step(handler, () => f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty }));
+            }
+            finally
+            {
+                answer.Stop();
+            }
+        }
+
+        /// <summary>Checks that a row of the merge window says its file is merged; a failure tells the whole grid.</summary>
+        private void AssertMerged(frmGhepNoiThongTin ghep, int row)
+        {
+            Set(ghep, "RowIndex", row);
+            Step("merge of row " + row,
+                () => Assert.Equal("Ghép nối thành công", ghep.GetType().GetProperty("FileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ghep)),
+                () => GridRows((DataGridView)Member(ghep, "dgv")));
         }
 
         [Fact]
@@ -130,8 +214,11 @@
                 Set(xoa, "tenDonVi", "Trường Tiểu học Xã Mẫu");
                 ClickConfirmed(xoa, "btnXoa_Click");
                 xoa.Close();
-                Assert.Equal(0, frmXoaThongTin.CountSoyeu(Truong));
-                Assert.Equal(0L, Sql("select (select count(*) from pmis.qluong where shcc like 'ZT0%') + (select count(*) from pmis.images where shcc like 'ZT0%')"));
+                Step("unit deleted", () =>
+                {
+                    Assert.Equal(0, frmXoaThongTin.CountSoyeu(Truong));
+                    Assert.Equal(0L, Sql("select (select count(*) from pmis.qluong where shcc like 'ZT0%') + (select count(*) from pmis.images where shcc like 'ZT0%')"));
+                }, RowCounts);
 
                 // Ghép nối: the file in the grid's first row as the file picker puts it there, then Thực hiện, confirmed.
                 frmGhepNoiThongTin ghep = new frmGhepNoiThongTin();
@@ -143,8 +230,7 @@
                 Set(ghep, "FileName", file);
                 Set(ghep, "MaDonVi", ds.Namespace);
                 ClickConfirmed(ghep, "btnThucHien_Click");
-                Set(ghep, "RowIndex", 0);
-                Assert.Equal("Ghép nối thành công", ghep.GetType().GetProperty("FileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ghep));
+                AssertMerged(ghep, 0);
                 // A second merge in the same window: the finished row and a row whose file dialog was cancelled are
                 // skipped, and the new one merged.
                 ((DataGridView)Member(ghep, "dgv")).Rows.Add();
@@ -154,17 +240,21 @@
                 Set(ghep, "FileName", file);
                 Set(ghep, "MaDonVi", ds.Namespace);
                 ClickConfirmed(ghep, "btnThucHien_Click");
-                Set(ghep, "RowIndex", 2);
-                Assert.Equal("Ghép nối thành công", ghep.GetType().GetProperty("FileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ghep));
+                AssertMerged(ghep, 2);
                 // Deleting the last row, then deleting again from the context menu without picking a row, removes nothing more.
                 Set(ghep, "RowIndex", 3);
                 Call(ghep, "mnuDel_Click", ghep, EventArgs.Empty);
                 Call(ghep, "mnuDel_Click", ghep, EventArgs.Empty);
-                Assert.Equal(3, ((DataGridView)Member(ghep, "dgv")).RowCount);
+                Step("one row deleted from the grid",
+                    () => Assert.Equal(3, ((DataGridView)Member(ghep, "dgv")).RowCount),
+                    () => GridRows((DataGridView)Member(ghep, "dgv")));
                 ghep.Close();
 
-                Assert.Equal(before, Records());
-                Assert.Equal(1L, Sql("select count(*) from pmis.images where shcc = 'ZT01'"));
+                Step("records merged back", () =>
+                {
+                    Assert.Equal(before, Records());
+                    Assert.Equal(1L, Sql("select count(*) from pmis.images where shcc = 'ZT01'"));
+                }, RowCounts);
             }
             finally
             {
@@ -189,7 +279,9 @@
                         Sql("update common.thongtin_donvi set shsthoc = " + shs + " where ma_nam = '2093-2094' and ma_ky = " + ky);
                         Call(f, "btnLayDuLieu_Click", f, EventArgs.Empty);
                         ClickConfirmed(f, "btnCapNhat_Click");
-                        Assert.Equal(Truong + " " + shs, Sql("select string_agg(madvi || ' ' || shsthoc, ';') from pmis.solieu where ma_nam like '2093%'"));
+                        Step("figures with shsthoc " + shs,
+                            () => Assert.Equal(Truong + " " + shs, Sql("select string_agg(madvi || ' ' || shsthoc, ';') from pmis.solieu where ma_nam like '2093%'")),
+                            () => "rows in solieutuemis: " + Sql("select count(*) from pmis.solieutuemis where ma_nam = '2093-2094'"));
                     }
                 }
             }
@@ -222,8 +314,11 @@
                         }
                         ClickConfirmed(f, "btnGhi_Click");
                         // Saved the first time; the second time refused before anything is written.
-                        Assert.Equal(i == 0 ? "Đã ghi bảng tham chiếu!" : string.Empty, status.Text);
-                        Assert.Equal("Z9Z9", Sql("select string_agg(ma_monhoc || manvu, ';') from common.nhiemvu_transfer where ma_caphoc = 9051"));
+                        Step("save " + (i + 1), () =>
+                        {
+                            Assert.Equal(i == 0 ? "Đã ghi bảng tham chiếu!" : string.Empty, status.Text);
+                            Assert.Equal("Z9Z9", Sql("select string_agg(ma_monhoc || manvu, ';') from common.nhiemvu_transfer where ma_caphoc = 9051"));
+                        }, () => "status '" + status.Text + "', rows in nhiemvu_transfer: " + Sql("select string_agg(ma_monhoc || manvu, ';') from common.nhiemvu_transfer where ma_caphoc = 9051"));
                     }
                 }
             }
